Work handed to the thread helper cannot be stopped cleanly. Abort relies on Thread.Abort, which throws PlatformNotSupportedException on .NET Core and later, and StopTask does nothing at all to a task that is still running. Callers need a way to start a thread or a task whose work can be told to stop, so that Abort and StopTask ask that work to finish on every runtime. Work that ends because it was asked to must not crash the process or be logged as a fault. Threads and tasks started the way they are today must behave exactly as before.

The two stop methods promise more than they deliver. Abort checks that the kept thread is alive and then calls Thread.Abort, and the comment beside that call already says it throws PlatformNotSupportedException on .NET Core and later. StopTask looks only for RanToCompletion and disposes the task in that case. For any other status it falls through, so a caller who wants to stop a running task gets silence.

The cause sits on the starting side. StartThread and StartTask both take a plain Action, and a plain Action has no channel through which anyone can tell it to finish. Without such a channel, Abort can only use force and StopTask can only wait for a later call. The platform's answer is a CancellationToken handed to the work, with the matching CancellationTokenSource kept by whoever may want to stop it. The helper already keeps the latest thread and task, so it is the natural owner of that source.

I add two starting methods, StartCancellableThread and StartCancellableTask, which take an Action<CancellationToken>. I considered overloading the existing names, but an anonymous method written as delegate { } without a parameter list converts to both Action and Action<CancellationToken>, so a call that compiles today could become ambiguous. Separate names avoid that. The helper is probably also used through an interface, and whether that should expose the new methods still has to be checked; until it does, they are reachable on the class itself.

The other tempting route is to catch the exception from Thread.Abort, or to mark the thread as a background one. Neither stops the work: the first merely hides the failure, and the second changes what happens at process exit for threads that exist today. A cooperative request is the one mechanism that means the same on every runtime, at the price that the delegate has to look at its token.

The source has to be stored before the work starts. If the thread started first and the field were filled afterwards, a quick worker that leads to an Abort call could find no source and run into Thread.Abort after all. So both ways of starting a thread go through one private LaunchThread, which assigns the thread and its source together, then sets the priority and starts. The existing StartThread passes null there, which also clears a source left over from an earlier cancellable thread. LaunchTask does the same for tasks.

Take a worker that loops while its token is not cancelled. Today the nearest equivalent is an endless loop passed to StartThread, and calling Abort on it under .NET Core throws PlatformNotSupportedException while the loop goes on. Started through StartCancellableThread, the same Abort finds the thread alive and a source present, calls Cancel and returns. The loop sees IsCancellationRequested become true at its next check and leaves. Abort does not wait for that moment, so a caller who needs the thread to be gone still has to wait for it separately.

For a task, suppose StopTask is called while the status is Running. Under the present lines the comparison with RanToCompletion is false and nothing happens. With a task from StartCancellableTask, the same false comparison leads to the second branch, which cancels the source. If the task is still WaitingToRun, it never runs its delegate, because the token is also given to the Task constructor, and it ends as Canceled. With a status of RanToCompletion, the task is disposed as it is now and the source is left alone.

Passing the token to the constructor matters for logging too. Many delegates stop by calling ThrowIfCancellationRequested. If the Task did not know the token, that exception would put it in the Faulted state, and the OnlyOnFaulted continuation would log an ordinary stop as an error. With the token known to the task and cancelled, the status becomes Canceled and that continuation does not run. A genuine failure in the delegate still faults the task and is still logged.

Threads have no such state, and an exception that escapes a thread's delegate normally takes the process down. So the cancellable thread catches OperationCanceledException and swallows it only when its own token has been cancelled. If some unrelated operation throws that exception while nobody has asked this thread to stop, it is rethrown and stays as visible as any other unhandled failure.

A missing delegate needs care as well. Because the delegate is wrapped in a lambda, a null would otherwise surface only later, on the worker, where it would crash the process or turn into a logged fault. Both new methods therefore throw ArgumentNullException straight away on the calling thread. For the existing methods, the delegate still reaches the ThreadStart and Task constructors on the caller's thread, so whatever they do with a null today they keep doing.

I do not dispose the sources. The worker may still hold the token when Cancel returns, and disposing underneath it could make a later use of its wait handle throw. Without a timer the source holds little, so leaving it to the collector is acceptable. Cancel may be called repeatedly, so a second Abort or StopTask is harmless. One limit remains: only the latest source is kept, so starting further work gives up the means to cancel the earlier piece. The helper already treats its thread and task references that way.

Tests should pin down both halves. A cancellable thread that loops on its token should end after Abort without an exception, including when it leaves through ThrowIfCancellationRequested. A cancellable task stopped while running should reach Canceled if it throws through its token, and RanToCompletion if it simply returns. A plain StartTask followed by StopTask while running should carry on undisturbed, and a plain StartThread made after a cancellable one should go back to the Thread.Abort path.

@@ -21,6 +21,14 @@
         private Task _task;
 
         /// <summary>
+        /// Cancellation sources of the kept thread and task. Null when the work was started
+        /// without a cancellation token.
+        /// </summary>
+        private CancellationTokenSource _threadCancellation;
+
+        private CancellationTokenSource _taskCancellation;
+
+        /// <summary>
         /// Gets the thread helper thread
         /// </summary>
         public Thread HelperThread
@@ -43,9 +51,47 @@
         /// <param name="threadPriority">The thread priority</param>
         public void StartThread(Action threadStart, int threadPriority = (int)ThreadPriority.Normal)
         {
+            LaunchThread(threadStart, threadPriority, null);
+        }
+
+        /// <summary>
+        /// Starts a thread that Abort stops by cancelling the token passed to the delegate.
+        /// </summary>
+        /// <param name="threadStart">The delegate to run; it must watch the token to be stoppable.</param>
+        /// <param name="threadPriority">The thread priority</param>
+        public void StartCancellableThread(Action<CancellationToken> threadStart, int threadPriority = (int)ThreadPriority.Normal)
+        {
+            if (threadStart == null)
+            {
+                throw new ArgumentNullException("threadStart");
+            }
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            Action cancellableStart = () =>
+            {
+                try
+                {
+                    threadStart(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a requested stop is a normal way out of the thread.
+                    if (!token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+            };
+            LaunchThread(cancellableStart, threadPriority, cancellation);
+        }
+
+        private void LaunchThread(Action threadStart, int threadPriority, CancellationTokenSource cancellation)
+        {
             // threadPriority is cast straight to ThreadPriority, so the int must be one of that
             // enum's values, or the Priority setter throws.
             _thread = new Thread(new ThreadStart(threadStart));
+            _threadCancellation = cancellation;
             _thread.Priority = (ThreadPriority)threadPriority;
             _thread.Start();
         }
@@ -74,12 +120,19 @@
         }
 
         /// <summary>
-        /// Kills the thread.
+        /// Kills the thread, or asks it to stop if it was started with a cancellation token.
+        /// A thread that is asked to stop may still be running when this returns.
         /// </summary>
         public void Abort()
         {
             if (_thread.IsAlive)
             {
+                if (_threadCancellation != null)
+                {
+                    _threadCancellation.Cancel();
+                    return;
+                }
+
                 // Thread.Abort throws PlatformNotSupportedException on .NET Core and later
                 // runtimes.
                 _thread.Abort();
@@ -110,14 +163,38 @@
         /// <param name="taskToStart">The action to run as a task.</param>
         public void StartTask(Action taskToStart)
         {
-            _task = new Task(taskToStart);
+            LaunchTask(new Task(taskToStart), null);
+        }
+
+        /// <summary>
+        /// Starts a task that StopTask stops by cancelling the token passed to the action.
+        /// </summary>
+        /// <param name="taskToStart">The action to run; it must watch the token to be stoppable.</param>
+        public void StartCancellableTask(Action<CancellationToken> taskToStart)
+        {
+            if (taskToStart == null)
+            {
+                throw new ArgumentNullException("taskToStart");
+            }
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            // The task knows the token too, so a requested stop ends as Canceled, not Faulted.
+            LaunchTask(new Task(() => taskToStart(token), token), cancellation);
+        }
+
+        private void LaunchTask(Task task, CancellationTokenSource cancellation)
+        {
+            _task = task;
+            _taskCancellation = cancellation;
             // The continuation only logs faults; the exception is not rethrown to the caller.
             _task.ContinueWith(ExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
             _task.Start();
         }
 
         /// <summary>
-        /// Disposes the task if it has run to completion.
+        /// Disposes the task if it has run to completion. Otherwise asks it to stop if it was
+        /// started with a cancellation token.
         /// </summary>
         public void StopTask()
         {
@@ -127,6 +204,10 @@
             {
                 _task.Dispose();
             }
+            else if (_taskCancellation != null)
+            {
+                _taskCancellation.Cancel();
+            }
         }
 
         private static void ExceptionHandler(Task _task)
